ChangeArrowform accepts only forms 0 and 1, yet any other number still puts the arrow into its remote form, and negative numbers do so without any error. An invalid form should always be reported and leave the arrow exactly as it was, so a caller's mistake cannot change what the player sees.

ChangeArrowform has two valid forms, 0 for normal and 1 for remote. The present check only looks for values above 1, and all it does then is log "type is 0 or 1" and carry on. The next line returns only when the requested form equals currentType, so an invalid number falls through, is stored in currentType, and, as the comment there admits, selects the remote form. Negatives take the same path without even the log entry. The message states a rule that the method does not enforce.

Take an arrow in its starting state, with currentType at 0. ChangeArrowform(2) logs the error today and still switches the arrow to arrow2, the remote material and the larger box; ChangeArrowform(-1) does the same silently. Under the new check both log the message and return before currentType is touched, so the arrow stays normal. An arrow already in form 1 that receives 2 currently ends up with currentType at 2, and a later, perfectly valid request for 1 no longer matches the stored value and repeats the whole switch. With the early return, currentType can only ever hold 0 or 1.

I prefer refusing the value to clamping it. Clamping 2 to 1 and -1 to 0 would still let a wrong argument pick a form, and mapping everything unknown to 0 could drop an arrow out of remote form while it is needed. Throwing seems too harsh, since the method already reports this mistake through Debug.LogError and a bad number should not break off the caller's work. I keep that message word for word and simply let it cover both ends of the range.

RoomControlArrow hands its own form value straight to this method, and it probably only ever holds 0 or 1, so valid requests go on to the same comparison as before. The comments that describe the old fallthrough have to change with the behaviour, including the summary at the top. A test should pin down that 2 and -1 each log an error and leave both a normal and a remote arrow unchanged, and that 0 and 1 still switch afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles one arrow control under a room. Awake caches the owning Room, the highlight planes, the
  * arrow children and the collider's starting box; RoomArrow turns a press into a room move or
- * rotation, and ChangeArrowform switches between normal form 0 and remote form 1.
+ * rotation, and ChangeArrowform switches between normal form 0 and remote form 1, refusing any
+ * other form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,11 +203,16 @@
 	
 	public void ChangeArrowform(int formType)
 	{
-		// Values above 1 are only logged, and any value other than 0, negatives included, selects
-		// the remote form. Because currentType starts at 0, an initial call with 0 changes
+		// Only 0 and 1 are forms. Any other value, negatives included, is logged and the arrow
+		// keeps the form it has. Because currentType starts at 0, an initial call with 0 changes
 		// nothing, while ChangeArrowform(1) shows arrow2, sets the remote material and uses the 10
 		// x 7.5 x 1 box centred at (0, 0.5, 0).
-		if(formType > 1)Debug.LogError("type is 0 or 1");
+		if(formType != 0 && formType != 1)
+		{
+			Debug.LogError("type is 0 or 1");
+			return;
+		}
+
 		if(currentType == formType) return;
 		
 		currentType = formType;
